The negative Int16 codes in PcitureStack can only be compared one at a time, so code holding an arbitrary value cannot ask whether it is a code the struct defines. Provide that check beside the constants, leaving every existing constant as it is.

PcitureStack is a bag of constants. Its header says the Int16 members are mostly negative codes and the Int32 members are small counts and limits, but nothing in it answers a question about the codes as a group. VectorList compares its compression value with PcitureStack.messageHeader and also uses such constants as case labels. That works for a single code, but a caller who only wants to know whether a value is defined at all has to spell out the whole set, and that copy probably goes stale when a code is added here.

The answer belongs in the struct, as a static method that switches over the constants. A test for a value below zero is shorter but wrong, because it accepts negative numbers that no member declares. A lowest-to-highest range has the same flaw, since the codes have gaps: -170 and -172 are both unused. Naming each constant keeps the check tied to the declarations, and if two of them ever shared a value the compiler would reject the duplicate case label. It also needs no array or set, so the struct still carries no state.

Take -171, the value of fontInitialized. Today a caller learns that it is defined only by comparing it with that very constant; with IsKnownCode it gets true. For -170 a plain sign test says yes, while IsKnownCode falls to the default branch and returns false. Zero and positive values also return false, which matters because the header says only that the Int16 members are mostly negative: the few positive ones are not codes in this sense, and the summary has to say so.

The header comment claims the struct holds only compile-time constants, which stops being true, so it needs rewording. No constant changes value or type, and existing comparisons keep their results. A test should pin true for every listed constant, and false for -170, -172, 0 and 7. The remaining burden is that a new negative code must also join the switch, so the summary states that.

@@ -1,6 +1,7 @@
 /*
- * A struct that holds only compile-time constants, so it carries no instance state. The Int16
- * members are mostly negative codes, and the Int32 members are small counts and limits. Several
+ * A struct that holds compile-time constants and one static check on the negative codes among
+ * them, so it carries no instance state. The Int16 members are mostly negative codes, and the
+ * Int32 members are small counts and limits. Several
  * values are written as expressions, which are folded at compile time, and the constant value is
  * embedded at each place it is used.
  */
@@ -75,5 +76,24 @@
 		internal const Int32 parentSyncObject = 0;
 		internal const Int32 versionToken = 7;
 		internal const Int16 fontInitialized = -171;
+
+		/// <summary>
+		/// True when code equals one of the negative Int16 constants above; zero and positive values
+		/// give false. The codes have gaps (-170 and -172 are unused), so a new one must be listed here.
+		/// </summary>
+		internal static bool IsKnownCode(Int16 code)
+		{
+			switch (code)
+			{
+				case handler: case syncObjectLength: case firstName: case uriCollection:
+				case containerAvailable: case nextAddress: case lockLength: case messageHeader:
+				case propStoreHeader: case pathAvailable: case address: case messageMap:
+				case firstReason: case nodeDisposed: case lineDisposed: case parentLog:
+				case idLength: case optionsHeader: case sessionCache: case fontInitialized:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
